In the guild member list, only the name text opens a member's tooltip. The character sprite next to it looks like part of the same entry but does nothing when tapped. Tapping the sprite should open the same tooltip as tapping the name.

Right now, only `_name` in a row opens the tooltip when tapped. Its `OnTouchEnd` ignores a release where `c` is false and otherwise calls `_menu.ShowTooltip(_memberInfo)`. `_playerSprite` sits immediately left of the name, at `_rankSprite.ScaledSize.X`. It is set up only for drawing: it gets a size, an origin, `Mask1` and `Mask2`, and the `#444444` tint when the member is offline, but no touch properties. On a touch screen the sprite is the bigger and more obvious target, so a tap on it that does nothing feels broken.

The three buttons in the row already show that an `ItemObject` can be made touchable with `Touchable`, `UseHoverCursor` and an `OnTouchEnd` lambda of the form `(n, t, c)`. I'll use the same pattern for the sprite. I'll leave out `TouchColorShift`. The sprite relies on its `Color` to show offline status, and a colour shift on touch would probably interfere with that tint, so skipping it is the safer choice. To keep the name and the sprite from drifting apart, both will call one small private helper that forwards to `_menu.ShowTooltip(_memberInfo)`. Both handlers stay lambdas rather than method groups, because I don't want to depend on the exact delegate parameter types.

The existing `if (!c) return;` guard is kept in both handlers, so a release that doesn't count as a completed tap still does nothing. Unlike the buttons, the sprite is made touchable on every row, including the viewer's own. The name is touchable there too, so the tooltip behaves the same on every row. Nothing about layout changes: positions, sizes and the order of calls in `OnAddToScene` stay as they are. `GuildListMenu` still builds rows with `new GuildMemberNode(this, member, fsize, _guildMembersLayer)` and sees no difference apart from the extra tooltip requests.

Example: for an online member "Ara", tapping the name shows Ara's tooltip both today and after the change. Tapping Ara's character sprite does nothing today and will show the same tooltip afterwards. For an offline member, the sprite keeps its `#444444` tint and now also opens the tooltip. A test should check that a completed tap on the sprite leads to exactly one `ShowTooltip` call with that row's `_memberInfo`, and none when `c` is false.

@@ -139,9 +139,21 @@
             {
                 _playerSprite.Color = ColorUtils.GetColor("#444444");
             }
+            // The character sprite is a second tap target for the member tooltip; no
+            // TouchColorShift, so the offline tint above is left alone.
+            _playerSprite.Touchable = true;
+            _playerSprite.UseHoverCursor = true;
+            _playerSprite.OnTouchEnd = (n, t, c) => { if (!c) return; ShowMemberTooltip(); };
             AddChild(_playerSprite);
 
             _gol.AddDrawOnly(_playerSprite);
+        }
+        /// <summary>
+        /// Shared by the name label and the character sprite, so both open the same tooltip.
+        /// </summary>
+        private void ShowMemberTooltip()
+        {
+            _menu.ShowTooltip(_memberInfo);
         }
         private void SetupName(Vector2 size)
         {
@@ -157,9 +169,9 @@
             _name.Touchable = true;
             _name.TouchColorShift = true;
             _name.UseHoverCursor = true;
-            // Tapping the name asks the menu to show this member's tooltip; a release with c false
-            // is ignored.
-            _name.OnTouchEnd = (n, t, c) => { if (!c) return; _menu.ShowTooltip(_memberInfo); };
+            // Tapping the name, like tapping the character sprite, asks the menu to show this
+            // member's tooltip; a release with c false is ignored.
+            _name.OnTouchEnd = (n, t, c) => { if (!c) return; ShowMemberTooltip(); };
             // The label's natural width is cut to three quarters and capped at 175 before the
             // height ratio is applied; e.g. a 300-wide name at ratio 2 gets width min(225, 175) ×
             // 2 = 350, with height following the aspect.
